The formula debug service says the same things several times over. Registration spells out the missing-attribute warning separately for each of three attributes and rebuilds the type's qualified name every time it logs. Formatting walks coefficients and call parameters through two nearly identical loops. Anyone who adjusts the warning wording or the way placeholders are filled must find every copy and keep them in step. Each of these rules should be stated once. Log texts and their order, which types get skipped, and the resulting display strings must all stay exactly as they are today.

Two rules are written out repeatedly here. The first is how registration reports an absent attribute. The second is how a placeholder in a formula template becomes a value. Both work today, so this is about upkeep: a later change to either rule has to be made in several places, and nothing forces the copies to agree.

In registration, the steps for FormulaAttribute, FormulaIdAttribute and GroupAttribute have the same shape. Each calls GetTypeAttribute with true, compares the result with null, and calls LogWarn with LoggingTag.InitFormula, a sentence and ConsoleColor.Yellow. Only the attribute name at the end of the sentence differs. The expression type.Namespace + "." + type.Name stands in all three warnings and again in the "Begin add" and "End add" messages, five times in total.

What differs is the consequence of a missing attribute. Without FormulaAttribute, registration carries on. Without FormulaIdAttribute it returns. Without GroupAttribute the group stays at Group.Default. Those decisions belong to Register, so I only want to share the lookup and the warning. GetAttributeOrWarn returns the attribute or null, and the caller still decides what null means. A helper that also took a "required" flag would hide the one early return that matters to a reader.

The helper is generic and builds the last part of the sentence from typeof(TAttribute).Name. For these three classes that gives FormulaAttribute, FormulaIdAttribute and GroupAttribute, the same words that are typed by hand now. Take a type Rate in namespace Demo that lacks only GroupAttribute. Today it logs "Formula 'Demo.Rate' does not implement 'GroupAttribute'.", and the shared version assembles the same text with the same tag and colour. I constrain the type parameter to Attribute, which all three presumably satisfy; GetTypeAttribute is probably constrained no more tightly than that, and the compiler settles it immediately.

Order matters too. The calls stay in their present sequence, so a type without FormulaIdAttribute still returns before GroupAttribute is looked up and never produces the group warning. Fetching all three attributes up front would be tidier to look at, but it would add a warning for such types, so I leave the sequence alone.

For the name, Type.FullName is the tempting shortcut. It is not equivalent: a nested type gets its declaring type and a plus sign in FullName, and a closed generic type gets its type arguments. A type with no namespace is also written with a leading dot today, which FullName would drop. The log text has to stay put, so GetQualifiedName keeps the existing concatenation and its comment says why.

The formatting half has two loops, one over coefficients and one over parameters. Each strips the first and last character from the match, looks the name up, substitutes "-" for a value that is present but null, and calls Replace when it has something to insert. The only real difference is the source of the value: cacheService with a group and a name, or the invocationParameters dictionary. That is a natural fit for one method taking a lookup function, which I call FillPlaceholders.

The lookup returns object, with null meaning there is no entry. This keeps the existing distinction between absent and null, because each lambda turns a present null into "-" before returning. A pair of functions, one for "contains" and one for "get", would also work, but it would derive the group twice for every coefficient that is found, and the single function follows the local value variable that the loops already use.

With the template "y = {k} * <x>", a cached k of 2 and a parameter x of 5, the present loops produce "y = 2 * <x>" and then "y = 2 * 5". The shared method goes through the same two steps. If k is missing from the cache and x is passed as null, the present result is "y = {k} * -", and it remains so: the first lookup yields null and leaves the placeholder alone, while the second yields the dash.

The subtle point is where the matches come from. Both collections are taken from the unmodified template before anything is replaced. If the shared method took a pattern and searched the current text, the parameter pass could pick up something a coefficient value had just inserted. With the template "{a} + <x>", a cached as the text "<z>", x as 1 and z also passed as 9, the result today is "<z> + 1", whereas searching again would give "9 + 1". So FillPlaceholders receives the match collection, and the two Regex.Matches calls stay where they are.

I also keep two pieces of laziness. ExtractGroupFromId runs only when the template contains a coefficient, so it stays inside the lambda; hoisting it would call it for templates with none, and I would have to check how it treats unusual ids. Likewise, invocationParameters is touched only when there is a parameter to fill, so a null dictionary still fails in exactly the cases where it fails now.

The new signature needs MatchCollection, and an import for System.Text.RegularExpressions looks inviting. That namespace has its own Group class, which would clash with the Group that registration creates from the attribute and make the name ambiguous. Qualifying the one parameter type in full, as the Regex calls already do, avoids that.

Nothing outside the class should notice. Bootstrapper registers it in the container as the implementation of IFormulasDebugerService, and the helpers are all private and static, so the public signatures do not move. The existing remarks about absent entries, delimiters and repeated placeholders move to wherever the behaviour they describe now lives.

Tests should pin the texts rather than the structure. For registration, that means the exact warning for each missing attribute, and only the id warning, not the group one, for a type that has FormulaAttribute but neither of the other two. For formatting, it means a filled template, an absent entry left as its placeholder, a null shown as "-", a placeholder used twice, and a coefficient whose value itself looks like a parameter. That last case is the one a future simplification is most likely to break.

@@ -49,36 +49,20 @@
                 // two matches and throwing.
                 if (Formulas.SingleOrDefault(x => x.Type == type) == null)
                 {
-                    var formulaAttribute = type.GetTypeAttribute<FormulaAttribute>(true);
                     // A missing FormulaAttribute only logs a warning. The record then gets an
                     // empty title and a null template, so End never formats it.
-                    if (formulaAttribute == null)
-                        LoggingBase.LogWarn(
-                            LoggingTag.InitFormula,
-                            "Formula '" + type.Namespace + "." + type.Name + "' does not implement 'FormulaAttribute'.",
-                            ConsoleColor.Yellow);
-
-                    FormulaIdAttribute formulaIdAttribute = type.GetTypeAttribute<FormulaIdAttribute>(true);
+                    var formulaAttribute = GetAttributeOrWarn<FormulaAttribute>(type);
+
+                    FormulaIdAttribute formulaIdAttribute = GetAttributeOrWarn<FormulaIdAttribute>(type);
                     // Without an id the type is logged and not added at all, so Begin later
                     // reports it as not registered.
                     if (formulaIdAttribute == null)
-                    {
-                        LoggingBase.LogWarn(
-                            LoggingTag.InitFormula,
-                            "Formula '" + type.Namespace + "." + type.Name + "' does not implement 'FormulaIdAttribute'.",
-                            ConsoleColor.Yellow);
                         return;
-                    }
 
                     // Used when the type has no GroupAttribute.
                     Group group = Group.Default;
-                    var groupAttribute = type.GetTypeAttribute<GroupAttribute>(true);
-                    if (groupAttribute == null)
-                        LoggingBase.LogWarn(
-                            LoggingTag.InitFormula,
-                            "Formula '" + type.Namespace + "." + type.Name + "' does not implement 'GroupAttribute'.",
-                            ConsoleColor.Yellow);
-                    else
+                    var groupAttribute = GetAttributeOrWarn<GroupAttribute>(type);
+                    if (groupAttribute != null)
                     {
                         group = new Group
                         {
@@ -96,13 +80,38 @@
                         Group = group
                     });
                     formula.AttachLink(new utNotifyPropertyChangedFactoryLink());
-                    LoggingBase.Log(LoggingTag.InitFormula, string.Format("Begin add '{0}'", type.Namespace + "." + type.Name), ConsoleColor.Gray);
+                    LoggingBase.Log(LoggingTag.InitFormula, string.Format("Begin add '{0}'", GetQualifiedName(type)), ConsoleColor.Gray);
                     // Stores the proxy rather than the plain FormulaDebugInfo, so any later change
                     // to DisplayString goes through the proxy.
                     Formulas.Add(formula.GetProxy() as IFormulaDebugInfo);
-                    LoggingBase.Log(LoggingTag.InitFormula, string.Format("End add '{0}'", type.Namespace + "." + type.Name), ConsoleColor.Gray);
-                }
-            }
+                    LoggingBase.Log(LoggingTag.InitFormula, string.Format("End add '{0}'", GetQualifiedName(type)), ConsoleColor.Gray);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the attribute, or logs a warning that names the type and the missing attribute
+        /// and returns null. What a missing attribute means is left to the caller.
+        /// </summary>
+        private static TAttribute GetAttributeOrWarn<TAttribute>(Type type) where TAttribute : Attribute
+        {
+            var attribute = type.GetTypeAttribute<TAttribute>(true);
+            if (attribute == null)
+                LoggingBase.LogWarn(
+                    LoggingTag.InitFormula,
+                    "Formula '" + GetQualifiedName(type) + "' does not implement '" + typeof(TAttribute).Name + "'.",
+                    ConsoleColor.Yellow);
+
+            return attribute;
+        }
+
+        /// <summary>
+        /// The name used for a formula type in the registration log. Type.FullName is not used
+        /// because it writes nested and generic types differently.
+        /// </summary>
+        private static string GetQualifiedName(Type type)
+        {
+            return type.Namespace + "." + type.Name;
         }
 
         public IFormulaDebugInfo Begin(Type type)
@@ -153,48 +162,46 @@
             var coefficients = System.Text.RegularExpressions.Regex.Matches(res, @"\{[a-zA-Z0-9_]+\}");
             var parameters = System.Text.RegularExpressions.Regex.Matches(res, @"<[a-zA-Z0-9_]+>");
 
-            foreach (var match in coefficients)
+            res = FillPlaceholders(res, coefficients, name =>
             {
                 // The same group is derived from the formula id for every coefficient and used as
                 // the cache key together with the name.
                 var group = Utils.ExtractGroupFromId(formulaInfo.Id);
-                // Strips the delimiters, so "{k_1}" becomes "k_1".
-                var coeff = match.ToString().Substring(1, match.ToString().Length - 2);
-
-                object value = null;
                 // If the cache has no entry, the placeholder stays in the text. An entry that is
                 // present but null is shown as "-".
-                if (cacheService.Contains(group, coeff))
-                {
-                    value = cacheService[group, coeff] ?? "-";
-                }
+                return cacheService.Contains(group, name) ? cacheService[group, name] ?? "-" : null;
+            });
+
+            // invocationParameters must not be null. A parameter that was not passed stays as
+            // "<x>", and one passed as null shows "-".
+            return FillPlaceholders(res, parameters, name =>
+                invocationParameters.ContainsKey(name) ? invocationParameters[name] ?? "-" : null);
+        }
+
+        /// <summary>
+        /// Replaces each matched placeholder with the value that getValue returns for its name. A
+        /// null from getValue leaves the placeholder in the text.
+        /// </summary>
+        private static string FillPlaceholders(
+            string text,
+            System.Text.RegularExpressions.MatchCollection placeholders,
+            Func<string, object> getValue)
+        {
+            foreach (var match in placeholders)
+            {
+                var placeholder = match.ToString();
+                // Strips the delimiters, so "{k_1}" becomes "k_1".
+                var value = getValue(placeholder.Substring(1, placeholder.Length - 2));
                 if (value != null)
                 {
                     // Replace changes every occurrence, so a placeholder used twice is filled on
                     // its first match. For example, "y = {k} * <x>" with cached k = 2 and x = 5
                     // gives "y = 2 * 5".
-                    res = res.Replace(match.ToString(), value.ToString());
-                }
-            }
-
-            foreach (var match in parameters)
-            {
-                var param = match.ToString().Substring(1, match.ToString().Length - 2);
-
-                object value = null;
-                // invocationParameters must not be null. A parameter that was not passed stays as
-                // "<x>", and one passed as null shows "-".
-                if (invocationParameters.ContainsKey(param))
-                {
-                    value = invocationParameters[param] ?? "-";
-                }
-                if (value != null)
-                {
-                    res = res.Replace(match.ToString(), value.ToString());
-                }
-            }
-
-            return res;
+                    text = text.Replace(placeholder, value.ToString());
+                }
+            }
+
+            return text;
         }
 
         public ObservableCollectionSafe<IFormulaDebugInfo> Formulas
